Dragging a corner marker in the image inset control has no limits. A corner can leave the control, where it cannot be grabbed again, or pass the opposite corner, which yields insets that make no sense. An image much taller than it is wide even starts with its corners crossed.

Dragged corners should stay inside the control and keep clear of the opposite corner, and tall images should start uncrossed. InsetsChanged should also fire once per drag step instead of several times, some with half-updated values. Positions set from code must still be accepted as given.

The drag starts in the marker's OnMouseMove. It takes the distance between the mouse and the stored grab point, then assigns Top and afterwards Left. Nothing there asks whether the target makes sense. The marker goes wherever the mouse goes, and because a pressed mouse button normally keeps the capture, that includes positions outside the control.

Two kinds of bad state follow. A corner released beyond the edge is clipped away and offers nothing to grab. A corner dragged past its opposite gives a left value greater than the right one, or a top greater than the bottom. The Move handlers only copy coordinates to the neighbours, so they spread the bad position faithfully.

The repeated notification has two causes. Assigning Top and Left separately fires Move twice for a diagonal step. Within each Move, setting the neighbours fires their handlers too, and the comment above the handlers says that each of those calls HandleInsetChange again. The flag mAdjustingPositions exists to stop such cascades, but the drag handlers only test it and never set it.

Take a control 172 wide and 120 high, with markers 8 pixels square, the top-left one centred at 30, 30 and the bottom-right one at 142, 90. One drag step asks for 150 to the right and 50 up. Today Top is assigned first, so the row moves to -20 while the column is still 30; the neighbour's handler reports, then the marker's own. Left follows and produces two more reports. That makes four, the first two with only the vertical half applied, and the corner ends at 180, -20, past the right side and above the control.

With the limits in place the same step asks for a centre of 180, -20 and gets 134, 0. The 134 is the opposite column, 142, less one marker width, and 0 is the top edge. The marker moves there in one Location assignment, its handler aligns the two neighbours quietly, and a single report goes out.

I want the limit applied before the marker moves. Correcting the position inside the Move handler would also work, but the marker would first jump to the bad place and then back, firing Move again on the way. Since the marker alone does not know about the other corners, it gets a reference to its owner and asks for an allowed centre. The owner works from the positions at that moment, so no stored rectangle can go stale when the control is resized or the insets are replaced from code.

The range runs from 0 to the full Width and Height, not to one pixel less. AdjustMarkerPositions already places the right column at Width minus the margin, which treats Width as the far edge. A user can therefore select the whole image. The cost is that a line drawn exactly at Width falls just outside the visible area, but half of the marker still shows and can be dragged back.

Merely forbidding a crossing is not enough, because corners allowed to meet exactly would lie on top of each other. Stacked at the bottom-left of the control, a bottom-left marker on top would have no legal move at all and would hide the others. Keeping one marker size between opposite columns and rows leaves the squares side by side, so each remains reachable.

Positions that come from code need care. The owner of the control may set insets that lie outside these limits, and that has to keep working. If the range ignored this, the first small mouse movement would snap the corner far away. I therefore stretch the range to include the marker's current position. A left corner placed by code at 50 while the right one is at 20 gets the range 0 to 50: it can be pulled back to the left, but not pushed further out. This also guarantees that the minimum never exceeds the maximum, even on an image smaller than a marker.

Dragging past a limit and returning needs no extra state. The mouse position is relative to the marker, so while the corner is held at the edge the offset from the grab point simply grows. Once the mouse comes back within range, the computed centre is again the point under the original grab, and the marker resumes following it. While it is held, Location does not change, so no Move fires and nothing is reported.

For the handlers I keep the four separate methods and the Move event as trigger. Moves that do not come from the mouse, for instance when a form scales its children, probably arrive that way too, and they should still realign the rectangle. What changes is that the neighbours are set in one shared helper that holds the flag during the alignment. The handler then goes on to handle the change itself, once. The helper releases the flag before anyone is notified, so an exception in a listener cannot leave it set.

The starting layout breaks the same rule. The margin is a quarter of the height and is used horizontally as well. For an image 40 wide and 400 high that gives 100 for the left column and -60 for the right one, crossed and partly outside before the user touches anything. When the space left between the columns is smaller than a marker, I use a quarter of the width for the sides instead, which gives 10 and 30 here. At 172 by 120 the margin is 30 and 112 pixels remain, so that layout does not change, and neither does any other that already leaves enough room.

I leave resizing without a drag alone. Shrinking the control can still put corners outside, but moving them then would change the chosen insets without the user asking. The comment on InsetsChanged also needs correcting, since it says the event occurs when a marker is about to move, whereas the report follows the move. I leave the text shown in the designer as it is.

Tests should drive a marker through mouse down and mouse move and check the reported insets. Worth pinning down are a step past each edge, a step past the opposite corner from all four markers, and exactly one InsetsChanged for a diagonal step. A further case should set insets from code that break the limits, confirm that they are stored unchanged, and then check that a one-pixel drag does not make the corner jump. A 40 by 400 image covers the starting layout.

@@ -18,9 +18,12 @@
 		{
 			private int mOldX;			// old X position
 			private int mOldY;			// old Y position
-
-			public InsetMarker() : base()
-			{
+			private EnhanceImageMarker mOwner;	// control that limits where the marker may go
+
+			public InsetMarker( EnhanceImageMarker owner ) : base()
+			{
+				mOwner				= owner;
+
 				SetStyle(ControlStyles.DoubleBuffer, true);
 				SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 				SetStyle(ControlStyles.UserPaint, true);
@@ -98,18 +101,21 @@
 					return;
 
 
-				// get new position
-				//
-				int newX			= e.X - mOldX;
-				// e.X is relative to the marker, which has already moved, so the offset from the
-				// grab point is the step still left to move.
-				int newY			= e.Y - mOldY;
-
-
-				// move the object accordingly
-				//
-				this.Top			= this.Top + newY;
-				this.Left			= this.Left + newX;
+				// get the wanted center. e.X is relative to the marker, which has already moved,
+				// so the offset from the grab point is the step still left to move.
+				//
+				int newX			= this.X + e.X - mOldX;
+				int newY			= this.Y + e.Y - mOldY;
+
+
+				// let the owner keep the corner within its limits
+				//
+				Point center		= mOwner.LimitDrag( this, newX, newY );
+
+
+				// move in both directions at once, so that a drag step fires Move only once
+				//
+				this.Location		= new Point( center.X - (this.Width/2), center.Y - (this.Height/2) );
 			}
 
 
@@ -137,8 +143,9 @@
 		private InsetMarker insetMarker4;			// bottom-left
 
 		/// <summary>
-		/// Setting one marker fires Move on the others. This flag stops their handlers from
-		/// realigning the markers and raising InsetsChanged repeatedly during bulk placement.
+		/// Placing a marker from code fires its Move. While this flag is set the handlers ignore
+		/// that, so neither bulk placement nor the alignment after a drag realigns the markers
+		/// again or raises InsetsChanged repeatedly.
 		/// </summary>
 		private bool mAdjustingPositions = false;	// use this to prevent cascade inset marker move
 		private Image mBGImage;						// background image where the markers will be arranged upon as a hint
@@ -183,10 +190,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.insetMarker1	= new InsetMarker();
-			this.insetMarker2	= new InsetMarker();
-			this.insetMarker3	= new InsetMarker();
-			this.insetMarker4	= new InsetMarker();
+			this.insetMarker1	= new InsetMarker( this );
+			this.insetMarker2	= new InsetMarker( this );
+			this.insetMarker3	= new InsetMarker( this );
+			this.insetMarker4	= new InsetMarker( this );
 			this.SuspendLayout();
 			// 
 			// insetMarker1
@@ -282,16 +289,25 @@
 			// set up some markers
 			//
 			int tl				= this.Height/4;
+			int side			= tl;
+
+
+			// a tall narrow image has no room for this margin on the left and right,
+			// the corners would start out crossed
+			//
+			if( this.Width - (2*side) < this.insetMarker1.Width )
+				side			= this.Width/4;
+
 
 			// Top-Left
 			//
-			this.insetMarker1.X		= tl;
+			this.insetMarker1.X		= side;
 			this.insetMarker1.Y		= tl;
 
 
 			// Top-Right
 			//
-			this.insetMarker2.X		= this.Width - tl;
+			this.insetMarker2.X		= this.Width - side;
 			this.insetMarker2.Y		= this.insetMarker1.Y;
 
 
@@ -318,9 +334,74 @@
 		}
 
 		/// <summary>
+		/// Limit the center wanted by a drag. A corner stays inside the control and at least one
+		/// marker size away from the opposite corner, so that the markers neither cross nor
+		/// cover each other.
+		/// </summary>
+		private Point LimitDrag( InsetMarker marker, int x, int y )
+		{
+			int minX			= 0;
+			int maxX			= this.Width;
+			int minY			= 0;
+			int maxY			= this.Height;
+
+
+			// left column stops before the right one and vice versa
+			//
+			if( marker == insetMarker1 || marker == insetMarker4 )
+				maxX			= Math.Min( maxX, insetMarker3.X - marker.Width );
+			else
+				minX			= Math.Max( minX, insetMarker1.X + marker.Width );
+
+
+			// top row stops before the bottom one and vice versa
+			//
+			if( marker == insetMarker1 || marker == insetMarker2 )
+				maxY			= Math.Min( maxY, insetMarker3.Y - marker.Height );
+			else
+				minY			= Math.Max( minY, insetMarker1.Y + marker.Height );
+
+
+			return new Point( LimitValue( x, marker.X, minX, maxX ), LimitValue( y, marker.Y, minY, maxY ) );
+		}
+
+
+		/// <summary>
+		/// Limit a wanted coordinate. Insets set from code may already lie outside the range, so
+		/// the current value always counts as allowed and the marker does not jump when grabbed.
+		/// </summary>
+		private static int LimitValue( int wanted, int current, int min, int max )
+		{
+			min					= Math.Min( min, current );
+			max					= Math.Max( max, current );
+
+			return Math.Max( min, Math.Min( max, wanted ) );
+		}
+
+
+		/// <summary>
+		/// Bring the markers that share the row and the column of a moved marker in line with it,
+		/// without triggering their own Move handling.
+		/// </summary>
+		private void AlignMarkers( InsetMarker moved, InsetMarker rowMate, InsetMarker columnMate )
+		{
+			// prevent cascading move
+			//
+			mAdjustingPositions = true;
+
+			rowMate.Y			= moved.Y;
+			columnMate.X		= moved.X;
+
+			// allow markers movement again
+			//
+			mAdjustingPositions = false;
+		}
+
+
+		/// <summary>
 		/// Dragging any corner moves the two markers that share its row and column, so the four
-		/// markers always form a rectangle. Those follow-up moves also fire handlers, and each one
-		/// calls HandleInsetChange again.
+		/// markers always form a rectangle. Those follow-up moves are ignored by the handlers, so
+		/// each move calls HandleInsetChange once, when the rectangle is complete.
 		/// </summary>
 		private void insetMarker1_Move(object sender, EventArgs e)
 		{
@@ -328,14 +409,9 @@
 				return;
 
 
-			// Top-Right
-			//
-			this.insetMarker2.Y		= this.insetMarker1.Y;
-
-
-			// Bottom-left
-			//
-			this.insetMarker4.X		= this.insetMarker1.X;
+			// Top-Right shares the row, Bottom-left the column
+			//
+			AlignMarkers( this.insetMarker1, this.insetMarker2, this.insetMarker4 );
 
 
 			// handle new change
@@ -349,14 +425,9 @@
 				return;
 
 
-			// Top-Left corner
-			//
-			this.insetMarker1.Y		= this.insetMarker2.Y;
-
-
-			// Bottom-Right corner
-			//
-			this.insetMarker3.X		= this.insetMarker2.X;
+			// Top-Left shares the row, Bottom-Right the column
+			//
+			AlignMarkers( this.insetMarker2, this.insetMarker1, this.insetMarker3 );
 
 
 			// handle new change
@@ -370,14 +441,9 @@
 				return;
 
 
-			// Bottom-left
-			//
-			this.insetMarker4.Y		= this.insetMarker3.Y;
-
-
-			// Top-Right
-			//
-			this.insetMarker2.X		= this.insetMarker3.X;
+			// Bottom-left shares the row, Top-Right the column
+			//
+			AlignMarkers( this.insetMarker3, this.insetMarker4, this.insetMarker2 );
 
 
 			// handle new change
@@ -391,14 +457,9 @@
 				return;
 
 
-			// Top-left
-			//
-			this.insetMarker1.X	= this.insetMarker4.X;
-
-
-			// Bottom-right
-			//
-			this.insetMarker3.Y	= this.insetMarker4.Y;
+			// Bottom-right shares the row, Top-left the column
+			//
+			AlignMarkers( this.insetMarker4, this.insetMarker3, this.insetMarker1 );
 
 
 			// handle new change
@@ -548,7 +609,8 @@
 
 
 		/// <summary>
-		/// InsetsChanged Event. Occur when marker is about to move
+		/// InsetsChanged Event. Occurs once for each drag step or new placement, after all four
+		/// markers are in their new positions
 		/// </summary>
 		[Category("Markers")]
 		[Description( "InsetsChanged Event. Occur when marker is about to move" )]
